Work that covers a whole list goes one ID at a time in the user/print-service mapping. Putting many users on one print service means a separate call and a separate transaction for each, so a failure halfway leaves some users moved and others not. Counting users per service runs one query for each service ID.

It should be possible to give a list of users the same print service in one all-or-nothing step, leaving users already on it unwritten, with later lookups returning the new value. Counting should need far fewer queries and return the same results. Existing single-user calls must behave as they do now.

This class keeps one print-service ID per user and reports how many users point at each service. Its write path is built around a single user: it finds that user's first row, adds a row if there is none or changes PrintService_Id if there is one, then calls SaveChanges and Commit. That suits one person choosing a service, but it is a poor fit for an administrator who wants to put a whole group on the same one.

The only way to do that today is to call AddOrUpdate in a loop. Each write then has its own Commit, so the group as a whole has no atomicity. If the fifth of ten users fails, the first four are already stored and the remaining users keep their old service. The caller has to work out who moved, and nothing here helps with that.

GetUserCount has the milder form of the same habit. It already accepts a list, yet it walks the list and issues a Count for every entry, repeats included. The repeat simply overwrites its own dictionary entry, so the second query is wasted. The counts also come from separate statements, so a user who changes service between two of them can be counted twice or not at all.

I want an overload of AddOrUpdate that takes a List<int> of users and one service ID. Keeping the name makes sense because the meaning is the same, and the parameter types keep the two apart. The calls I know of in the business layer pass a single user ID as an int, so they still bind to the existing method and compile as they are.

The tempting shortcut is to have the new overload call the single-user method for each entry. That keeps exactly the flaw I am trying to remove, since every call would commit separately. Going the other way, with the single-user method delegating to the list one, is tidier on paper, but it would replace a FirstOrDefault query with a list read and change a path that works. I would rather share only the part that is truly common: given a row or null, add or update. That becomes WriteRow, and both methods use it. The single-user method still finds its row with the same query and still saves and commits in the same order.

Inside the list method, the rows of the requested users are read with Contains and then matched to users in memory. The values are compared with what the database holds, not with the cache. A stale cache entry therefore cannot make the method skip a user who still needs the change. For the same reason I evict the cache entry of every requested user, not only those whose row changes. Eviction comes after Commit, so a lookup that starts after it reads the new value, and a failure before Commit leaves both the table and the cache alone.

Take users 7, 8 and 9, where 7 is on service 3, 8 has no row and 9 is on service 5, and assign service 5 to all three. With a loop over the present method, 7 and 8 are written in two separate transactions, and a failure on 8 leaves 7 already on 5. With the list method, one read fetches the rows of 7 and 9, then 7 is updated, 8 gets a new row, 9 is not written, and a single Commit covers both writes. If adding 8 fails, 7 stays on 3.

Service ID 0 needs a decision. FirstOrDefault on an ID projection gives 0 for a user with no row, so 0 effectively means no service. In the list method I treat a missing row as 0, which means assigning 0 to a user without a row adds nothing, while assigning 0 to a user on service 3 does update the row. Without that rule the method would fill the table with rows that say nothing.

Long lists are the other concern. Entity Framework turns Contains over integers into an IN clause, and a list of many thousands produces a statement that is slow to translate and heavy for the server. SplitIds removes repeats and cuts the list into groups of at most 500, each read by its own query. The groups still share one context and one transaction, so the split has no effect on atomicity: 1200 distinct users mean three reads and one Commit. The writes themselves remain one per changed row, so the saving is in reads and transactions.

For counting, every requested ID first gets a 0 entry, and the grouped query then overwrites the ones that have users. The first step matters because GroupBy returns no group for a service nobody uses, whereas the present Count gives an explicit 0. Filling the dictionary from the caller's list first also keeps the entries going in in the same sequence as before.

For the list 5, 3, 5, 9, with two rows on service 5, none on 3 and four on 9, the present loop runs four Count queries and returns 2 for 5, 0 for 3 and 4 for 9. The new form runs one grouped query and returns the same three entries. An empty list still yields an empty dictionary, because SplitIds then produces no groups and no query is sent.

Two assumptions need checking. User_Id is probably a plain int like PrintService_Id; if it were nullable, the Contains call on it would not compile. I also expect one row per user. Should there be duplicates, the list method changes the first row it reads for that user, which follows the first-row rule of the single-user write, and neither query specifies an order.

Tests should pin down the mixed case above, including that user 9's row is not written and that a lookup afterwards returns 5 for all three users even when an old value was cached. A forced failure during saving should leave every row as it was. Further cases are a repeated user ID producing only one new row, 0 for a user without a row adding none, and a list just over 500 being fully assigned. For GetUserCount, an unused ID, a repeated ID and an empty list cover the results that must not move.

@@ -3,7 +3,8 @@
  * point at each service. Get reads the cache and falls back to the first matching row, caching
  * whatever it finds. AddOrUpdate calls Get first and writes only when the stored value differs,
  * then evicts the user's entry so the next Get reloads it. Cache keys combine the "ParamData"
- * store, "UserPrintService" and the user ID.
+ * store, "UserPrintService" and the user ID. The list form of AddOrUpdate compares with the database
+ * rows instead of the cache and writes all its users in one transaction.
  */
 using CSR.Cache;
 using CSR.Logs;
@@ -22,6 +23,16 @@
         private UserPrintServiceDal() { }
 
         public static readonly UserPrintServiceDal Instance = new UserPrintServiceDal();
+
+        // Upper limit of IDs in one Contains query, so a long list does not become one huge statement.
+        private const int BatchSize = 500;
+
+        // Drops repeated IDs and cuts the rest into groups of at most BatchSize.
+        private static IEnumerable<List<int>> SplitIds(List<int> idList)
+        {
+            return idList.Distinct().Select((id, index) => new { id, index })
+                .GroupBy(q => q.index / BatchSize, q => q.id).Select(g => g.ToList());
+        }
 
         internal void RemoveCache(int userId)
         {
@@ -42,6 +53,23 @@
             var cacheDb = GetCacheDb("ParamData");
             var cacheKey = GetCacheKeyFormat("ParamData", "UserPrintService", userId);
             Cache.Set<int>(cacheDb, cacheKey, printServiceId);
+        }
+
+        // Adds a row when rsdal is null, otherwise changes the tracked row; the caller saves.
+        private static void WriteRow(GalbeNexContext dbContext, Models.UserPrintService rsdal, int userId, int printServiceId)
+        {
+            if (rsdal == null)
+            {
+                dbContext.UserPrintService.Add(new Models.UserPrintService
+                {
+                    User_Id = userId,
+                    PrintService_Id = printServiceId,
+                });
+            }
+            else
+            {
+                rsdal.PrintService_Id = printServiceId;
+            }
         }
 
         /// <summary>
@@ -85,19 +113,7 @@
                         // Updates the first row for the user, or adds a new row if the user has
                         // none.
                         var rsdal = dbContext.UserPrintService.FirstOrDefault(q => q.User_Id == userId);
-                        if (rsdal == null)
-                        {
-                            rsdal = new Models.UserPrintService
-                            {
-                                User_Id = userId,
-                                PrintService_Id = printServiceId,
-                            };
-                            dbContext.UserPrintService.Add(rsdal);
-                        }
-                        else
-                        {
-                            rsdal.PrintService_Id = printServiceId;
-                        }
+                        WriteRow(dbContext, rsdal, userId, printServiceId);
                         dbContext.SaveChanges();
                         dbContext.Commit();
                         rs = true;
@@ -115,6 +131,42 @@
         }
 
         /// <summary>
+        /// 批量添加或更新，所有用户在同一事务中提交
+        /// </summary>
+        public bool AddOrUpdate(List<int> userIds, int printServiceId)
+        {
+            using (GalbeNexContext dbContext = CreateDbContext())
+            {
+                dbContext.Configuration.AutoDetectChangesEnabled = true;
+                using (dbContext.BeginTransaction())
+                {
+                    foreach (var ids in SplitIds(userIds))
+                    {
+                        var rows = dbContext.UserPrintService.Where(q => ids.Contains(q.User_Id)).ToList();
+                        foreach (var userId in ids)
+                        {
+                            var rsdal = rows.FirstOrDefault(q => q.User_Id == userId);
+                            // A user with no row counts as 0, so assigning 0 adds no row.
+                            int current = rsdal == null ? 0 : rsdal.PrintService_Id;
+                            if (current != printServiceId)
+                            {
+                                WriteRow(dbContext, rsdal, userId, printServiceId);
+                            }
+                        }
+                    }
+                    dbContext.SaveChanges();
+                    dbContext.Commit();
+                    // Unchanged users are evicted too, in case their cached value was stale.
+                    foreach (var userId in userIds.Distinct())
+                    {
+                        RemoveCache(userId);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 统计打印服务设置的人数
         /// </summary>
         public Dictionary<int, int> GetUserCount(List<int> printServiceList)
@@ -124,9 +176,20 @@
             {
                 foreach (var id in printServiceList)
                 {
-                    // One Count query runs per ID; a repeated ID just overwrites its own entry,
-                    // and an empty list gives an empty dictionary.
-                    rs[id] = dbContext.UserPrintService.Count(q => q.PrintService_Id == id);
+                    // The grouped query returns nothing for an unused service, so each ID starts
+                    // at 0; an empty list gives an empty dictionary.
+                    rs[id] = 0;
+                }
+                foreach (var ids in SplitIds(printServiceList))
+                {
+                    var counts = dbContext.UserPrintService.Where(q => ids.Contains(q.PrintService_Id))
+                        .GroupBy(q => q.PrintService_Id)
+                        .Select(g => new { g.Key, Count = g.Count() })
+                        .ToList();
+                    foreach (var item in counts)
+                    {
+                        rs[item.Key] = item.Count;
+                    }
                 }
             }
             return rs;
